Pet lookup data cannot be navigated in both directions. A pet reaches its type, but its breed has to be looked up by breedid with a separate query, and neither a pet type nor a breed can list the pets that use it. Pages that list a user's pets with type and breed names also pay a lazy query per pet for the type. I want a pet to reach its breed directly, pet types and breeds to list their pets, and a way to create a context that loads each pet's type and breed together with the pet.

Today Pet carries two keys into lookup tables, pettypeid and breedid, and treats them differently. pettypeid has an EntityRef<PetType> behind a foreign-key Association, so pet.PetType loads the PetTypes row on first read. breedid is a plain int? column. The comment above it says so directly: no association to Breed is declared, so a breed must be looked up by this id separately. Any code that shows a pet's breed name has to run its own query against Breeds using breedid and handle the null case itself.

In the other direction, PetType and Breed map only their id and name columns. Nothing lets code start from a type or a breed and reach the pets that use it. That matters for any screen that groups pets by type or breed, and for checking whether a breed row is still in use before it is removed. In both cases a caller now has to write a Where over Pets by hand.

The third gap is loading cost. The context builds every instance the same way, with CreateConnection() and the shared mappingSource, and never sets LoadOptions. Every association therefore loads lazily. The profile control queries the pets of the logged-in user and binds the pet type and breed lists. A list that shows each pet's type name reads pet.PetType once per pet and can issue up to one extra query for each of them. Once a breed reference exists, that cost would double.

My fix follows the pattern the file already uses for every other association. Pet gets a private EntityRef<Breed> _Breed and a Breed property marked with Association(Storage = "_Breed", ThisKey = "breedid", OtherKey = "id", IsForeignKey = true). It sits next to the existing PetType reference and has the same getter and setter shape. Naming a property Breed with type Breed matches how Pet already has a PetType property of type PetType.

breedid is int? and Breed.id is int. LINQ to SQL accepts a nullable foreign key against a non-nullable primary key, and the nullability is what lets the reference come back null. A pet with breedid null gets Breed == null and no query is needed. A pet whose breedid points at a missing row also reads null. The breedid comment has to change with this, because "no association to Breed is declared" becomes false. It will instead say that breedid may be null and that Breed then stays null.

For the reverse direction, PetType and Breed each get an EntitySet<Pet> _Pets created with the object, exposed as Pets. The setter calls Assign, exactly as Professional.AvailableTimes and Appointment.AppReasons do, so the tracked set is never replaced. The associations are ThisKey = "id" with OtherKey = "pettypeid" on PetType and OtherKey = "breedid" on Breed. They carry no IsForeignKey, because the type and the breed are the parent side. That matches the Account-to-Professional association, where the parent side also has no IsForeignKey.

I considered adding a VisitReasons-style table property, or a helper method on the context that returns a breed for a pet. A helper would only wrap the lookup callers already write by hand, and it would not work inside LINQ queries. A mapped association can be used in query expressions, such as filtering pets by pet.Breed.breedname, and it can be named in load options. That second point is what makes the loading option possible at all.

For loading, I add a constructor PetDataContext(bool loadPetDetails) that chains to the parameterless one. This keeps the connection creation and the shared mapping source in one place, and each context still gets its own unopened connection. When the flag is true, the constructor builds a DataLoadOptions, calls LoadWith<Pet>(p => p.PetType) and LoadWith<Pet>(p => p.Breed), and assigns it to LoadOptions. The flag must be applied in the constructor because DataContext refuses a LoadOptions assignment once a query has run. DataLoadOptions lives in System.Data.Linq, which the file already imports, so no new using is needed.

I chose an explicit opt-in over always setting load options. Every existing caller, such as Student/CreateUser with new PetDataContext() and the many controls that never touch pets, keeps today's lazy behaviour and today's SQL. Eager loading of Pet only affects queries that return Pet. A query against Accounts or Professionals issues the same statement as before even when the flag is true.

I also avoid cycles. I load Pet→PetType and Pet→Breed but not PetType.Pets or Breed.Pets, so DataLoadOptions never sees a cycle and will not throw when it is assigned. Because breedid is nullable, LINQ to SQL should join Breeds with an outer join, so eager loading keeps pets without a breed in the result. A test has to pin that down: a pet with breedid null must still come back from a flagged context, with Breed null and PetType filled.

Here are two examples. For a pet with pettypeid 2 and breedid null, the present lines give pet.PetType as row 2 after a lazy query, and no breed at all unless the caller queries Breeds. The new lines give the same PetType and Breed == null without touching the database for the breed. For a pet with pettypeid 1 and breedid 7, a default context loads PetType row 1 and Breed row 7 lazily, one query each on first read. A context created with true returns both rows in the same statement as the pet, so reading pet.Breed.breedname issues no further query.

Callers keep compiling unchanged. The profile control binds ddl_breed to Breeds and ddl_pettype to PetTypes. The new Pets properties are only read if a data-text or data-value field names them, which it almost certainly does not, so binding should behave as before. Inserting a Pet with only breedid set works as today, because the column mapping is untouched. The setters on the new references behave like the existing PetType setter: they set the tracked entity and do not add any synchronisation code that the rest of the file lacks.

Several comments need updating. The header comment lists which associations exist, and "a pet to its type" must become "a pet to its type and breed", with a note that types and breeds list their pets and that a context can load pet details up front. The PetTypes and Breeds table properties get a short summary pointing at the new Pets sets. The constructor's existing summary about a new, unopened connection stays true for both constructors.

Tests should cover several cases. Pet.Breed must resolve for a set breedid and be null for a null one. PetType.Pets and Breed.Pets must return exactly the pets with the matching key. A flagged context must return pets with PetType and Breed already loaded, which can be checked by reading them after disposing the context and confirming no ObjectDisposedException is thrown. A default context must still load them lazily.

@@ -5,7 +5,9 @@
  * ADO.NET provider by the invariant name stored there, so the SQL goes to whatever provider that
  * entry names. Associations join rows by key columns and load lazily through EntityRef and
  * EntitySet. They link an account to its professional, a professional to its available times and
- * fields, an appointment to its account, professional, reasons and reviews, and a pet to its type.
+ * fields, an appointment to its account, professional, reasons and reviews, and a pet to its type
+ * and breed; pet types and breeds in turn list the pets that use them. A context can be created
+ * that loads each pet's type and breed in the same query as the pet instead of lazily.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,24 @@
     /// </summary>
     public PetDataContext() : base(CreateConnection(), mappingSource)
     {
+    }
+
+    /// <summary>
+    /// Same connection and mapping as the parameterless constructor. When loadPetDetails is true,
+    /// every query that returns Pet also loads each pet's PetType and Breed in the same statement,
+    /// so a list of pets showing type and breed names issues no extra query per pet. LoadOptions
+    /// must be set before the first query, which is why this is decided here; with false the
+    /// context loads associations lazily exactly like the parameterless one.
+    /// </summary>
+    public PetDataContext(bool loadPetDetails) : this()
+    {
+        if (loadPetDetails)
+        {
+            DataLoadOptions options = new DataLoadOptions();
+            options.LoadWith<Pet>(p => p.PetType);
+            options.LoadWith<Pet>(p => p.Breed);
+            LoadOptions = options;
+        }
     }
 
     // The connection string and its provider come from Web.config.
@@ -66,6 +86,10 @@
     public Table<ProfessionalImage> ProfessionalImages { get { return GetTable<ProfessionalImage>(); } }
     public Table<HappyCustomersImage> HappyCustomersImages { get { return GetTable<HappyCustomersImage>(); } }
     public Table<ProfessionalCover> ProfessionalCovers { get { return GetTable<ProfessionalCover>(); } }
+    /// <summary>
+    /// Each PetType and Breed lists the pets that use it through its Pets set, which loads lazily
+    /// on first use.
+    /// </summary>
     public Table<PetType> PetTypes { get { return GetTable<PetType>(); } }
     public Table<Breed> Breeds { get { return GetTable<Breed>(); } }
     public Table<Pet> Pets { get { return GetTable<Pet>(); } }
@@ -293,6 +317,14 @@
 {
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public string pettype { get; set; }
+
+    /// <summary>
+    /// Holds every Pet whose pettypeid equals this type's id. Created with the object and filled
+    /// by Assign in the setter, like the other sets in this file.
+    /// </summary>
+    private EntitySet<Pet> _Pets = new EntitySet<Pet>();
+    [Association(Storage = "_Pets", ThisKey = "id", OtherKey = "pettypeid")]
+    public EntitySet<Pet> Pets { get { return _Pets; } set { _Pets.Assign(value); } }
 }
 
 [Table(Name = "Breeds")]
@@ -300,6 +332,14 @@
 {
     [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int id { get; set; }
     [Column] public string breedname { get; set; }
+
+    /// <summary>
+    /// Holds every Pet whose breedid equals this breed's id; pets with a null breedid belong to no
+    /// breed's set.
+    /// </summary>
+    private EntitySet<Pet> _Pets = new EntitySet<Pet>();
+    [Association(Storage = "_Pets", ThisKey = "id", OtherKey = "breedid")]
+    public EntitySet<Pet> Pets { get { return _Pets; } set { _Pets.Assign(value); } }
 }
 
 [Table(Name = "Pets")]
@@ -319,8 +359,8 @@
     [Column] public string dob { get; set; }
     [Column] public double? weight { get; set; }
     /// <summary>
-    /// May be null, and no association to Breed is declared, so a breed must be looked up by this
-    /// id separately.
+    /// May be null. Breed loads the Breeds row whose id equals breedid, and stays null when breedid
+    /// is null or no Breeds row has that id.
     /// </summary>
     [Column] public int? breedid { get; set; }
     [Column] public string immunizations { get; set; }
@@ -330,6 +370,14 @@
     private EntityRef<PetType> _PetType;
     [Association(Storage = "_PetType", ThisKey = "pettypeid", OtherKey = "id", IsForeignKey = true)]
     public PetType PetType { get { return _PetType.Entity; } set { _PetType.Entity = value; } }
+
+    /// <summary>
+    /// Pet is the child side: breedid holds the key of its Breed row. Because breedid is
+    /// nullable, a pet without a breed reads null here instead of failing.
+    /// </summary>
+    private EntityRef<Breed> _Breed;
+    [Association(Storage = "_Breed", ThisKey = "breedid", OtherKey = "id", IsForeignKey = true)]
+    public Breed Breed { get { return _Breed.Entity; } set { _Breed.Entity = value; } }
 }
 
 [Table(Name = "ProfessionalReviews")]
